Page changes in the full-screen tablet window need to be more robust. Every switch (loading page to gateway selection, username/password page or main page) only clears the form's controls. The page it replaces is never disposed, so its window handles and resources stay alive for the rest of the session.

The page change methods are public, but they only work on the UI thread. The startup worker also starts in the constructor, before the window has a handle it could marshal to.

Pages should be cleaned up once they are replaced. Switching pages should be safe from any thread, and the startup load should only begin once the window can receive its result.

Today the constructor builds the loading page, adds it to Controls, and then immediately starts a worker thread on loadPage. That thread reopens the last gateway, sleeps so the loading page stays visible, possibly runs a connection test with 1500, and then calls this.Invoke to pick the next page. The three page methods, changeToLoginPage, changeToEnterUsernamePage and changeToTabletMainPage, each build a page and set Dock, Font, Location, Margin, Name and TabIndex. Each then calls setConfigurationFile and swaps the page in with SuspendLayout, Controls.Clear, Controls.Add and ResumeLayout.

The first weakness is Controls.Clear. In WinForms, Clear removes the children but does not dispose them. Every page that has ever been shown therefore lingers with its handle, its child controls and whatever timers or event subscriptions it set up. A normal start already leaks the loading page. For example, when a saved gateway tests fine, the loading page is replaced by a MainAccessPage: Controls.Count goes from 1 to 1, and the StartLoadingPage object is simply dropped without Dispose. Going back and forth between the gateway selection and username pages multiplies this.

The second weakness is threading. Invoke only works once the form has a window handle. The worker is started from the constructor, and the handle normally comes into existence later, when Application.Run shows the form. Today this works only because openLastFile plus the sleep of at least 500 takes long enough. If the form were created and not shown quickly, which a test harness can easily do, the worker's Invoke would throw InvalidOperationException on a thread with no handler. The page methods themselves are also public, yet nothing stops another thread from calling them directly and touching Controls off the UI thread.

I want one purpose here: page navigation in this window that is safe and clean. That means three things. The startup load starts only when it can marshal back. The navigation methods marshal themselves. A page is disposed when it is replaced.

For the startup, I considered starting the thread in OnShown. A handle can exist without the form having been shown, though, and Invoke only needs the handle. So I key on handle creation. There is a subtlety. If anything during construction happened to create the handle early, OnHandleCreated would fire before the language pack, parameters and loading page are set up. So I keep a loadPending flag that becomes true only at the end of the constructor. A small startLoadIfReady method starts the thread only when loadPending is set and IsHandleCreated is true, and it clears the flag. It is called at the end of the constructor and from an OnHandleCreated override, so the load starts at whichever comes last. Windows Forms can recreate a form's handle, for instance when certain styles change. The cleared flag makes sure the gateway load never runs twice. Both call sites run on the UI thread, so the flag needs no locking.

For navigation, each public change method checks InvokeRequired first. If it is true, the method calls itself through this.Invoke and returns; otherwise it builds the page. The alternative was to keep wrapping every call in loadPage with Invoke, as today. That leaves the public methods unsafe for anyone else and scatters the marshalling. With the methods marshalling themselves, loadPage calls changeToEnterUsernamePage(agw) and changeToLoginPage directly. The one remaining Invoke in loadPage is for cnfFile.addOneGateway. I keep that on the UI thread, because the pages read cnfFile there and I do not want to mutate it from the worker. Because Invoke is synchronous, the gateway is still in cnfFile before changeToTabletMainPage builds the main page, which is the order the existing comment promises. Invoke also waits for the page change to finish, so the worker's return after changeToEnterUsernamePage still skips the main-page path exactly as before.

The swap itself moves into one private showPage method instead of three copies. Today's order matters a little: the layout properties are set before setConfigurationFile, and the page might size its content from them. So I split the shared work in two. A preparePage method sets Dock, Font, Location, the 8, 9, 8, 9 margin and TabIndex 1 before each caller sets Name and calls setConfigurationFile. Then showPage performs the swap. The names stay "Login Page" for both login pages and "Main Page" for the main page, and the focus call on loginPage.cop3 still comes after the page is in Controls.

Disposal needs care in timing. A page change is often triggered from inside the old page, for example from a sign-in button's click handler that calls back into this form. If I disposed the old page synchronously in showPage, control would return into event-handling code of a disposed control. That is a classic source of ObjectDisposedException. So showPage copies the current children into an array before Clear, does the swap, and then posts the disposal with BeginInvoke. The disposal then runs after the current message, including the old page's handler, has finished. BeginInvoke needs a handle too. When there is none, which can only happen if a caller navigates before the form ever got a handle, nothing is running inside the old page's events, so I dispose directly. When Controls was empty there is nothing to do, and showPage returns early.

There is one consequence worth checking. MainAccessPage probably looks at whether its Parent is this form in some of its code. After removal its Parent is null, so any cleanup it does on dispose will see no parent. Dispose is what such cleanup should rely on anyway. A page that stops something only in its own dispose path will now actually do so when it is left, which is part of the point.

For the startup, take openLastFile returning a gateway in 0.2 s. Under the present lines the worker is already running during construction. It sleeps 500 ms, about 0.7 s after start, and then calls Invoke, which succeeds only if the handle was created within that window. Under the new lines the worker starts only once OnHandleCreated has run after construction, so the same 0.7 s of loading-page time follows the handle's creation, and its Invoke always has a target. With no saved gateway, agw is null and the worker calls changeToLoginPage. That sees InvokeRequired as true, marshals, builds StartSelectGatewayPage, and schedules the StartLoadingPage for disposal.

The class behaves the same from outside. The three public methods keep their names and signatures. allowClose, the FormClosing handler and the timer are untouched. Program.cs still runs the form with Application.Run, and the tests that construct the form, set allowClose and close it through Invoke get the same results. loadPage2 keeps its explicit Invoke, which is harmless now because the method it calls notices it is already on the UI thread. The header comment and the method summaries that describe Invoke and the swap need updating, since they would otherwise claim the old behaviour.

A test should pin down three things. The first is that after the first page change the loading page ends up with IsDisposed true once pending messages are processed. The second is that calling changeToLoginPage from a background thread leaves exactly one control in Controls, and that control is the gateway selection page. The third is that recreating the form's handle does not start the startup load a second time. A fourth, cheaper check is that two quick successive page changes leave only the last page in Controls, with both earlier pages disposed.

@@ -2,10 +2,11 @@
  * Runs a full-screen, borderless window that swaps between a loading page, a gateway selection
  * page, a username/password page and a main page. The constructor sets the DALI collision retry
  * values, loads language text and stored parameters, and picks the dark or light color set. It
- * then shows the loading page and starts loadPage on a worker thread. loadPage reopens the last
- * saved gateway, tests it, and uses Invoke to return to the UI thread to choose the next page.
- * Each page swap clears Controls, adds one new page, and hands it the shared cnfFile; closing is
- * refused until allowClose is true.
+ * then shows the loading page; loadPage starts on a worker thread once the window handle exists.
+ * loadPage reopens the last saved gateway, tests it, and chooses the next page through the page
+ * change methods, which marshal to the UI thread themselves. Each page swap hands the new page
+ * the shared cnfFile, replaces the old page in Controls and disposes the old page afterwards;
+ * closing is refused until allowClose is true.
  */
 using mivanor.jalrevo.dali;
 using mivanor.jalrevo.dali.api;
@@ -38,6 +39,12 @@
         /// </summary>
         private MivanorConfiguration cnfFile = new MivanorConfiguration();
         /// <summary>
+        /// True from the end of the constructor until the startup load thread is started. The load
+        /// needs a window handle, so it starts at whichever comes last: the constructor finishing
+        /// or the handle being created.
+        /// </summary>
+        private bool loadPending = false;
+        /// <summary>
         /// Constructor method.
         /// </summary>
         public SimpleUIMainProgram()
@@ -85,10 +92,33 @@
             loadingpage.Dock = DockStyle.Fill;
             this.Controls.Add(loadingpage);
 
+            loadPending = true;
+            startLoadIfReady();
+        }
+
+        /// <summary>
+        /// Starts the startup load if the constructor has finished and the window handle exists.
+        /// Later handle recreations do not start it again.
+        /// </summary>
+        private void startLoadIfReady()
+        {
+            if (!loadPending || !IsHandleCreated)
+            {
+                return;
+            }
+            loadPending = false;
+
             // The worker thread keeps the gateway load and connection test off the UI thread while
-            // the loading page is shown. Every control change it makes goes through Invoke.
+            // the loading page is shown. It changes pages only through the change methods, which
+            // marshal to the UI thread, and that needs the handle that exists by now.
             System.Threading.Thread thdg = new System.Threading.Thread(loadPage);
             thdg.Start();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            startLoadIfReady();
         }
 
         /// <summary>
@@ -136,10 +166,7 @@
                         TestConnectionResult tcr = agw.testConnection(1500);
                         if (tcr == TestConnectionResult.FAILED)
                         {
-                            this.Invoke(new Action(() =>
-                            {
-                                changeToEnterUsernamePage(agw);
-                            }));
+                            changeToEnterUsernamePage(agw);
                             return;
                         }
                     }
@@ -149,85 +176,137 @@
 
 
             // With no saved gateway, the user goes to gateway selection. Otherwise the gateway
-            // joins cnfFile before the main page is built, so that page sees it.
-            this.Invoke(new Action(() =>
-            {
-                if (agw == null)
-                {
-                    changeToLoginPage();
-                }
-                else
+            // joins cnfFile on the UI thread before the main page is built, so that page sees it.
+            // The page change methods marshal to the UI thread themselves.
+            if (agw == null)
+            {
+                changeToLoginPage();
+            }
+            else
+            {
+                this.Invoke(new Action(() =>
                 {
                     cnfFile.addOneGateway(agw);
-
-                    changeToTabletMainPage();
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Builds a page sized to the form and gives it cnfFile. SuspendLayout and ResumeLayout
-        /// around Clear and Add let the form lay out once, after the old page is gone.
+                }));
+
+                changeToTabletMainPage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the gateway selection page and gives it cnfFile. Can be called from any thread.
         /// </summary>
         public void changeToLoginPage()
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(changeToLoginPage));
+                return;
+            }
+
             StartSelectGatewayPage loginPage = new StartSelectGatewayPage(this.Size);
 
-            loginPage.Dock = DockStyle.Fill;
-            loginPage.Font = this.Font;
-            loginPage.Location = new Point(0, 0);
-            loginPage.Margin = new Padding(8, 9, 8, 9);
+            preparePage(loginPage);
             loginPage.Name = "Login Page";
-            loginPage.TabIndex = 1;
             loginPage.setConfigurationFile(cnfFile);
 
-            SuspendLayout();
-            Controls.Clear();
-            this.Controls.Add(loginPage);
-            this.ResumeLayout();
-        }
-
-        /// <summary>
-        /// Uses the same swap as changeToLoginPage, but also passes the gateway to sign in to.
+            showPage(loginPage);
+        }
+
+        /// <summary>
+        /// Shows the username/password page for the given gateway and gives it cnfFile. Can be
+        /// called from any thread.
         /// </summary>
         public void changeToEnterUsernamePage(MivanorGateway gwy)
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(() => changeToEnterUsernamePage(gwy)));
+                return;
+            }
+
             StartUsernamePasswordPage loginPage = new StartUsernamePasswordPage(this.Size);
 
-            loginPage.Dock = DockStyle.Fill;
-            loginPage.Font = this.Font;
-            loginPage.Location = new Point(0, 0);
-            loginPage.Margin = new Padding(8, 9, 8, 9);
+            preparePage(loginPage);
             loginPage.Name = "Login Page";
-            loginPage.TabIndex = 1;
             loginPage.setConfigurationFile(cnfFile, gwy);
 
-            SuspendLayout();
-            Controls.Clear();
-            this.Controls.Add(loginPage);
-            this.ResumeLayout();
+            showPage(loginPage);
 
             // Focus is set only after the page is in Controls, because a control that is not on
             // the form cannot take focus.
             loginPage.cop3.Focus();
         }
 
+        /// <summary>
+        /// Shows the main page and gives it cnfFile. Can be called from any thread.
+        /// </summary>
         public void changeToTabletMainPage()
         {
+            if (InvokeRequired)
+            {
+                this.Invoke(new Action(changeToTabletMainPage));
+                return;
+            }
+
             MainAccessPage ma = new MainAccessPage(this.Size);
 
-            ma.Dock = DockStyle.Fill;
-            ma.Font = this.Font;
-            ma.Location = new Point(0, 0);
-            ma.Margin = new Padding(8, 9, 8, 9);
+            preparePage(ma);
             ma.Name = "Main Page";
-            ma.TabIndex = 1;
             ma.setConfigurationFile(cnfFile);
+
+            showPage(ma);
+        }
+
+        /// <summary>
+        /// Sets the layout values every page gets: filling the form, the form's font, and the
+        /// shared margin and tab index.
+        /// </summary>
+        private void preparePage(Control page)
+        {
+            page.Dock = DockStyle.Fill;
+            page.Font = this.Font;
+            page.Location = new Point(0, 0);
+            page.Margin = new Padding(8, 9, 8, 9);
+            page.TabIndex = 1;
+        }
+
+        /// <summary>
+        /// Puts the page in place of whatever Controls holds now. SuspendLayout and ResumeLayout
+        /// around Clear and Add let the form lay out once, after the old page is gone. The old
+        /// pages are disposed afterwards, as a posted message, because the call may come from an
+        /// event handler of the old page itself.
+        /// </summary>
+        private void showPage(Control page)
+        {
+            Control[] oldPages = new Control[Controls.Count];
+            Controls.CopyTo(oldPages, 0);
 
             SuspendLayout();
             Controls.Clear();
-            this.Controls.Add(ma);
+            this.Controls.Add(page);
             this.ResumeLayout();
+
+            if (oldPages.Length == 0)
+            {
+                return;
+            }
+            if (IsHandleCreated)
+            {
+                this.BeginInvoke(new Action(() => disposePages(oldPages)));
+            }
+            else
+            {
+                disposePages(oldPages);
+            }
+        }
+
+        private void disposePages(Control[] pages)
+        {
+            foreach (Control old in pages)
+            {
+                old.Dispose();
+            }
         }
 
         /// <summary>
